Recalculating normals overwrites the normal of every vertex whose faces contribute nothing, such as one used only by edge lines, so a good normal is lost and the vertex shades wrongly. Such vertices should keep the normal they already have. All others should get the same result as today.

ReCalcNormal sums unit face normals per vertex in normals, then normalizes each sum and writes it back. Nothing checks that there is a sum to normalize. A vertex that no triangle refers to, one that only touches degenerate triangles, or one whose face normals cancel exactly has (0,0,0) there. With emptyOnly false, that vector is normalized and stored regardless of what the vertex held. A zero vector has no direction, so the stored result is zero at best, and possibly not a number, depending on how Normalize treats zero length, which still has to be checked.

Take a vertex stored with normal (0,0,1) that serves only a line. Today its sum (0,0,0) goes through Normalize and replaces (0,0,1). With the new condition the length is 0, the body is skipped and (0,0,1) stays. A vertex shared by two faces that both point along (0,0,1) has the sum (0,0,2), which is greater than zero in length, and still ends up with (0,0,1).

The emptyOnly path has the same gap, though there is less to lose because the stored normal is already (0,0,0). I want the same rule there, so that such a vertex stays exactly empty and never depends on normalizing zero. Mesh code calls it with true, so this path matters. I prefer testing the sum at the point of writing over counting triangles per vertex, because a count would miss opposite faces that cancel. Writing some default direction instead would invent a normal the geometry does not support.

The check is for exact zero, so opposing normals that leave a tiny rounding remainder are still normalized as now. The summary comment says every vertex ends up with the normalized sum, so it needs the exception spelled out. A test should pin down a line-only vertex with a preset normal under false, an empty one under true that stays (0,0,0), and an ordinary shared vertex whose result does not change.

@@ -757,8 +757,9 @@
 		/// The face normal of each triangle is normalized and added to all three of its corners, so
 		/// each vertex ends up with the normalized sum of the unit normals of every triangle using
 		/// it, all weighted equally. Degenerate triangles with a zero-length cross product add
-		/// nothing. With emptyOnly set, only vertices whose stored normal is exactly (0,0,0) are
-		/// rewritten.
+		/// nothing. A vertex whose sum is zero, because no usable triangle refers to it or its face
+		/// normals cancel out, keeps its stored normal. With emptyOnly set, only vertices whose
+		/// stored normal is exactly (0,0,0) are rewritten.
 		/// </summary>
 		public void ReCalcNormal([MarshalAs(UnmanagedType.U1)] bool emptyOnly)
 		{
@@ -803,7 +804,7 @@
 				{
 					vertex = this.vertices[idx];
 					if (vertex.Nx == 0 && this.vertices[idx].Ny == 0
-						&& this.vertices[idx].Nz == 0)
+						&& this.vertices[idx].Nz == 0 && normals[idx].Length() > 0)
 					{
 						normals[idx].Normalize();
 						// Reads the stored vertex, changes only its normal fields and writes it
@@ -820,12 +821,15 @@
 			{
 				for (idx = 0; idx < this.vertices.Count; idx++)
 				{
-					normals[idx].Normalize();
-					vn = this.vertices[idx];
-					vn.Nx = normals[idx].X;
-					vn.Ny = normals[idx].Y;
-					vn.Nz = normals[idx].Z;
-					this.vertices[idx] = vn;
+					if (normals[idx].Length() > 0)
+					{
+						normals[idx].Normalize();
+						vn = this.vertices[idx];
+						vn.Nx = normals[idx].X;
+						vn.Ny = normals[idx].Y;
+						vn.Nz = normals[idx].Z;
+						this.vertices[idx] = vn;
+					}
 				}
 			}
 			GC.KeepAlive(this);
